Level milestone events go missing when a player gains several levels at once. Only the exact level reached is compared with 5, 10, 20 and 40, so going from 4 to 6 never reports level 5, and the milestone figures come out too low. Checking the same milestone level twice also reports it twice.

Every milestone passed since the last check should be reported, lowest first, and a level that is no higher than one already checked should report nothing. This has to survive an app restart and be kept separately for each user. Users with no earlier progress on the device, other than those just finishing the tutorial, should get today's exact check the first time. Existing calls must keep working unchanged.

UpdateLevel receives only the level the player ends up on and switches on that value. The cases are 5, 10, 20 and 40, and anything else falls through without a word. That is right only if levels are always gained one at a time, and the comment above the switch already admits that a jump from 4 to 6 sends nothing for level 5.

The cause is that the method has no idea where the player came from. A milestone is something a player passes, and passing needs two points: the level last looked at and the level now. With only the second, the method can recognise a player standing exactly on a milestone, never one who has stepped over it. The same lack of memory means that UpdateLevel(5) called twice sends the level 5 event twice, because nothing notes that it has already gone out.

The obvious cure is to take the previous level as a second argument. The quest result screen calls FoxSdkHelper.UpdateLevel(lvlAfter), and it probably has the earlier level at hand too. But that helps nobody until the caller changes, and it still leaves repeated checks to the caller's discipline. I prefer to let the helper remember the highest level it has checked, so the existing one-argument call gets the better behaviour as it stands.

The memory must outlive the process. A static field would be empty after every restart, and the first level gain of a session would be judged blind again. The map event keeps its flag in the system save data, which would be a natural home, but that means a new field on a stored type defined elsewhere, and I don't want to touch a save format for the sake of tracking. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer under a key of its own is enough. The key ends with the DisplayId from UserManager, so two accounts on one device do not share progress.

The awkward case is a user with no record. If I treated that as level zero, a veteran at level 30 would send the events for 5, 10 and 20 on the first check after updating, most of them probably duplicates of events sent long ago. So with no record I set the starting point to one below the current level. Only the current level is then examined, which is exactly what the switch does today, and from that check on there is a record to compare with.

That fallback alone would leave a new player's first jump uncovered, so I also write a starting record when the tutorial finishes. TutorialFinish sends its event and then, if this user has no record, stores level 1. If the level has already been checked during the tutorial, the higher record stays. This assumes that TutorialFinish is reached only on a real first completion; the home screen makes that call, and it still has to be checked that a veteran replaying the tutorial cannot trigger it before any level check, since that user would then have earlier milestones sent again.

Take a new player who has finished the tutorial and whose first check is UpdateLevel(6). Under the present switch, 6 matches no case and nothing is sent. With the record at 1, levels 2 to 6 are examined, level 5 is found and its event goes out, and the record becomes 6. A later UpdateLevel(6) returns at once, because 6 is not above 6.

A longer jump shows the ordering. With a record of 4, UpdateLevel(11) sends nothing today; under the new rule it walks from 5 to 11 and sends level5 and then level10. For a user without a record, UpdateLevel(11) still sends nothing and UpdateLevel(10) still sends level10, just as the switch does. The difference for that user begins with the second check.

For the lookup I turn the four cases into a dictionary from level to LTVID and step through the levels in between. Walking upwards gives the lowest milestone first without relying on the dictionary's own order, and the range is only as long as the number of levels gained. The event ids stay in the enum and every event still goes through SendLtv, so what the plugin receives for a given milestone is unchanged. The dictionary needs System.Collections.Generic imported.

I store the new level before sending, as MapFirstCreate does with its flag according to its own comment. If sending fails with an exception, a milestone is lost rather than repeated, and for a count of players reaching a level I find that the better failure. A lower level than the recorded one neither sends anything nor lowers the record, so a drop followed by a climb does not count twice.

One side effect deserves a mention. Today UpdateLevel touches UserManager only when a milestone matches, through SendLtv; now it needs the display id on every call in order to build the key. The header comment already asks for that singleton to be ready before an event is sent, and I extend it to cover level checks. The quest result screen also reports story clears, which need the same id, so this is probably no new burden in practice.

Tests should pin down the first check without a record at 5 and at 6, the jump from a record of 4 to 11 with both events in order, a repeated level, a lower level, and a jump right after the tutorial. One more should confirm that finishing the tutorial with a record already present leaves that record alone, and another that a second display id starts without the first one's progress. Since the record lives in PlayerPrefs, each test has to clear its key beforehand.

@@ -2,8 +2,10 @@
  * Reports tracking events through FoxPlugin: a conversion and a session start in Init, then LTV
  * events for tutorial completion, story stage clears, level milestones and the first map creation.
  * Every LTV event is tagged with the display id from UserManager, so that singleton must be ready
- * before any of them is sent.
+ * before any of them is sent or a level is checked. The highest level checked for that id is kept in
+ * PlayerPrefs, so milestones skipped by a jump are still sent and a repeated level sends nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,12 @@
 /// </summary>
 public static class FoxSdkHelper
 {
+    // PlayerPrefs key of the highest level checked so far. The display id is appended to it.
+    private const string CheckedLevelKeyPrefix = "FoxCheckedLevel_";
+
+    // Recorded when the tutorial ends, so that the first jump after it is covered too.
+    private const int StartLevel = 1;
+
     /// <summary>
     /// Each member's numeric value is sent as the LTV event id, so changing a value changes what is
     /// reported.
@@ -24,6 +32,17 @@
         level20 = 7232,
         level40 = 7233,
         map = 7234,
+    };
+
+    /// <summary>
+    /// Levels that are reported, with the LTV event of each.
+    /// </summary>
+    private static readonly Dictionary<int, LTVID> LevelMilestones = new Dictionary<int, LTVID>
+    {
+        { 5, LTVID.level5 },
+        { 10, LTVID.level10 },
+        { 20, LTVID.level20 },
+        { 40, LTVID.level40 },
     };
 
     //-----------------------------------------
@@ -48,12 +67,32 @@
         FoxPlugin.sendLtv((int)ltvId, SingletonMonoBehaviour<UserManager>.Instance.DisplayId);
     }
 
+    //------------------------------------------
+    // 確認済みレベルの記録(ユーザーごと)
+    //------------------------------------------
+    private static string CheckedLevelKey()
+    {
+        return CheckedLevelKeyPrefix + SingletonMonoBehaviour<UserManager>.Instance.DisplayId;
+    }
+
+    private static void SaveCheckedLevel(int level)
+    {
+        PlayerPrefs.SetInt(CheckedLevelKey(), level);
+        PlayerPrefs.Save();
+    }
+
     //-----------------------------------------
     // チュートリアル完了
     //-----------------------------------------
     public static void TutorialFinish()
     {
         SendLtv(LTVID.tutorial);
+
+        // A level checked during the tutorial has left a record already, and that one is kept.
+        if (!PlayerPrefs.HasKey(CheckedLevelKey()))
+        {
+            SaveCheckedLevel(StartLevel);
+        }
     }
 
 
@@ -71,22 +110,25 @@
     //-----------------------------------------
     public static void UpdateLevel(int afterLv)
     {
-        // Only the exact level reached is tested, so a jump from 4 to 6 sends nothing for level 5.
-        // Levels other than 5, 10, 20 and 40 are ignored.
-        switch (afterLv)
+        // Without a record the earlier level is unknown, so only afterLv itself is tested. Older
+        // milestones may have been sent already and must not be sent again.
+        int checkedLv = PlayerPrefs.GetInt(CheckedLevelKey(), afterLv - 1);
+        if (afterLv <= checkedLv)
         {
-            case 5:
-                SendLtv(LTVID.level5);
-                break;
-            case 10:
-                SendLtv(LTVID.level10);
-                break;
-            case 20:
-                SendLtv(LTVID.level20);
-                break;
-            case 40:
-                SendLtv(LTVID.level40);
-                break;
+            return;
+        }
+
+        // The record is saved before sending, so a milestone is never sent twice from it.
+        SaveCheckedLevel(afterLv);
+
+        // Every level gained since the last check is tested, lowest first.
+        for (int lv = checkedLv + 1; lv <= afterLv; lv++)
+        {
+            LTVID ltvId;
+            if (LevelMilestones.TryGetValue(lv, out ltvId))
+            {
+                SendLtv(ltvId);
+            }
         }
     }
 
